When an employee's working times are loaded, saved, deleted or cleared from the cache, nothing is recorded. If storing or deleting the part times fails on one weekday, nobody can tell which day and which user were affected, or which days had already gone through. A weekday with no stored maximum shows 0 exactly like a stored 0, and clearing the cache never says how much it removed. Support needs diagnostic messages that answer these questions, with user ID and weekday. Displayed values, stored data and the exceptions reaching callers must stay as they are.

The save and delete methods each make seven Facade calls in a row, one per weekday, and neither leaves any trace of its progress. If the Wednesday call throws, the exception travels up without saying that Wednesday was the day, or that Monday and Tuesday had already returned. That is the main gap: the weekday and the user ID are known exactly at the call, and they are lost the moment the exception leaves the method.

The delete side makes this more awkward, because the seven PartForDeleteList collections are cleared only after all seven calls have returned. A failure in the middle therefore leaves every list full, including those of the days that were already processed, and a later attempt sends them again. That order is deliberate according to the comment next to it, and I leave it alone. But anyone investigating a repeated delete needs to see which days ran the first time.

The second gap is quieter. When the list of maximum working times is not empty but lacks a day, List.Find returns the default pair and the field gets 0. A day whose stored maximum really is 0 looks identical on the screen. Changing the shown value would be a behaviour decision that nobody is asking for here, so I only want the difference to be recorded.

The third gap is the cache removal. It builds seven-odd keys from the user ID and the weekday number and calls Remove for each, ignoring whether anything was there. If stale working times are suspected later, the first question is whether the removal hit any entries, and at present there is no answer.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and its three levels fit what I have: information for completed steps, warning for a missing maximum, error for a failed call. The application may well have a logger of its own, but I have no firm ground to call one from here. I bring Trace in through an alias, as is already done for DBCache, so that importing the whole diagnostics namespace cannot clash with type names from the other imported namespaces.

For the fourteen Facade calls I want one shared wrapper, TeilzeitAktionMitTrace, rather than fourteen catch blocks. A simpler route would be one try around all seven calls with a variable holding the current day, but that variable would have to be advanced by hand between the calls, in two methods, and a forgotten step would produce a message naming the wrong day. Passing the day next to the call keeps the two together. The call itself goes in as an anonymous delegate, the form already used for the Find predicates. Control lists are read inside the delegate, which runs immediately, so they are evaluated in the same order as today.

The wrapper must not alter failure behaviour. It catches, writes the error with the action, the user ID, the weekday and the exception, and rethrows with a bare throw, so the caller receives the same exception object. The success message stands after the try block, so it appears only when the call has returned. The tab saves and deletes through these two public methods as part of storing a user, and their signatures and the returned WorkDayList stay untouched.

Take user 42 and a delete where the Wednesday call throws. Under the present lines the exception leaves the method and there is no record at all. Under the new lines the trace holds an information message for Monday and one for Tuesday, then an error for Wednesday with the exception text, and the same exception continues upwards. Thursday to Sunday are not attempted in either case, and the lists are not cleared in either case.

For the maxima, take a stored list that holds only Monday with 10. The fields show 10 for Monday and 0 for the other six days, both now and afterwards. The difference is six warnings, one for each day from Tuesday to Sunday, each saying that no maximum is stored and that 0 is shown. With an entry for Tuesday whose value is 0, Tuesday produces no warning, which is precisely the distinction that is missing. The check walks the WorkWeekDay enum, which probably declares only the seven weekdays; a further member would produce a superfluous warning, so that is worth confirming.

In the cache removal I take the Count of AZDefinitionenDerWochentage before the keys are processed and subtract the Count afterwards. I avoid relying on a return value of Remove, since the present code ignores it and not every dictionary type offers one. Both readings happen inside AZDef_lock, so the difference is right as long as other code changes the cache only under the same lock, which is probably the case. With 12 entries before and 7 after, the message reports 5. With an empty cache the key loop is still skipped and the message reports 0, which is useful in itself because it shows that the removal ran.

There are two costs to accept. A save or delete now writes seven information messages, which is little for an action a person triggers by hand. The cache message is written while the lock is held, so a slow listener would lengthen that section slightly; a single short message seems tolerable, and moving it out would mean restructuring the method. Where the messages end up depends on the trace listeners configured for the application, and that still has to be checked, along with the TRACE symbol being set for release builds.

A test should attach a listener and pin down the failure path first: a Facade call that throws for one day gives exactly one error naming that day and user, no success message for it, and the identical exception at the caller. Beyond that, a partial maximum list should give one warning per absent day with unchanged field values, a complete list should give none, and a cache removal should report the real number of entries taken out, including 0.

@@ -21,6 +21,7 @@
 using EvroLor.UserManagement;
 using Evrolor.Common;
 using DBCache = EvroLor.CommonDatabase.DBCache;
+using Trace = System.Diagnostics.Trace;
 
 namespace QuavaTor.MWTabs
 {
@@ -162,6 +163,14 @@
                 }
                 else
                 {
+                    // A day without a stored maximum is shown as 0, just like a stored 0. The
+                    // warning tells the two cases apart.
+                    foreach (WorkWeekDay item in Enum.GetValues(typeof(WorkWeekDay)))
+                    {
+                        if (!maxArbeitszeitList.Exists(delegate (KeyValuePair<WorkWeekDay, double> m) { return m.Key == item; }))
+                            Trace.TraceWarning("Arbeitszeit: keine Max-Arbeitszeit für User {0}, {1} gespeichert, angezeigt wird 0", userId, item);
+                    }
+
                     // List.Find returns default(KeyValuePair) when no entry matches, so a day
                     // missing from a non-empty list gets Value 0 rather than the default. Example:
                     // a list holding only Monday with 10 gives Monday 10 and Tuesday to Sunday 0.
@@ -414,6 +423,9 @@
                 //für Histroisce Arbeitszeit
                 QuavaTor.Businnes.Facade.Instance.RemoveAZDefinitionenForOneUserFromCache(userId);
 
+                // Taken before the loop, so the number of removed entries can be traced below.
+                int anzahlVorher = DBCache.Instance.AZDefinitionenDerWochentage.Count;
+
                 // Skips the key loop when the weekday cache holds nothing.
                 if (DBCache.Instance.AZDefinitionenDerWochentage.Count != 0)
                 { //Individuelle Wochenasbeitszeit entfernen
@@ -427,6 +439,9 @@
                     }
                 }
 
+                int anzahlEntfernt = anzahlVorher - DBCache.Instance.AZDefinitionenDerWochentage.Count;
+                Trace.TraceInformation("Arbeitszeit: {0} Wochentag-Definitionen für User {1} aus dem Cache entfernt", anzahlEntfernt, userId);
+
             }
         }
 
@@ -441,13 +456,20 @@
             ulong userId = ((User)mitarbeiterWindow.SpeichernMitarbeiter.AbsUser).ID;
             // One Facade call per weekday, Monday through Sunday, each with that day's control
             // list.
-            QuavaTor.Businnes.Facade.Instance.SaveUserPartWorkDays(controlTeilZeitMO.ListPartTime, userId, WorkWeekDay.Monday);
-            QuavaTor.Businnes.Facade.Instance.SaveUserPartWorkDays(controlTeilZeitDI.ListPartTime, userId, WorkWeekDay.Tuesday);
-            QuavaTor.Businnes.Facade.Instance.SaveUserPartWorkDays(controlTeilZeitMI.ListPartTime, userId, WorkWeekDay.Wednesday);
-            QuavaTor.Businnes.Facade.Instance.SaveUserPartWorkDays(controlTeilZeitDO.ListPartTime, userId, WorkWeekDay.Thursday);
-            QuavaTor.Businnes.Facade.Instance.SaveUserPartWorkDays(controlTeilZeitFR.ListPartTime, userId, WorkWeekDay.Friday);
-            QuavaTor.Businnes.Facade.Instance.SaveUserPartWorkDays(controlTeilZeitSA.ListPartTime, userId, WorkWeekDay.Saturday);
-            QuavaTor.Businnes.Facade.Instance.SaveUserPartWorkDays(controlTeilZeitSO.ListPartTime, userId, WorkWeekDay.Sunday);
+            TeilzeitAktionMitTrace("Speichern", userId, WorkWeekDay.Monday,
+                delegate { QuavaTor.Businnes.Facade.Instance.SaveUserPartWorkDays(controlTeilZeitMO.ListPartTime, userId, WorkWeekDay.Monday); });
+            TeilzeitAktionMitTrace("Speichern", userId, WorkWeekDay.Tuesday,
+                delegate { QuavaTor.Businnes.Facade.Instance.SaveUserPartWorkDays(controlTeilZeitDI.ListPartTime, userId, WorkWeekDay.Tuesday); });
+            TeilzeitAktionMitTrace("Speichern", userId, WorkWeekDay.Wednesday,
+                delegate { QuavaTor.Businnes.Facade.Instance.SaveUserPartWorkDays(controlTeilZeitMI.ListPartTime, userId, WorkWeekDay.Wednesday); });
+            TeilzeitAktionMitTrace("Speichern", userId, WorkWeekDay.Thursday,
+                delegate { QuavaTor.Businnes.Facade.Instance.SaveUserPartWorkDays(controlTeilZeitDO.ListPartTime, userId, WorkWeekDay.Thursday); });
+            TeilzeitAktionMitTrace("Speichern", userId, WorkWeekDay.Friday,
+                delegate { QuavaTor.Businnes.Facade.Instance.SaveUserPartWorkDays(controlTeilZeitFR.ListPartTime, userId, WorkWeekDay.Friday); });
+            TeilzeitAktionMitTrace("Speichern", userId, WorkWeekDay.Saturday,
+                delegate { QuavaTor.Businnes.Facade.Instance.SaveUserPartWorkDays(controlTeilZeitSA.ListPartTime, userId, WorkWeekDay.Saturday); });
+            TeilzeitAktionMitTrace("Speichern", userId, WorkWeekDay.Sunday,
+                delegate { QuavaTor.Businnes.Facade.Instance.SaveUserPartWorkDays(controlTeilZeitSO.ListPartTime, userId, WorkWeekDay.Sunday); });
             
             return workList;
         }
@@ -579,13 +601,20 @@
             // Sends each control's PartForDeleteList to the Facade for deletion under the current
             // user ID, then empties all seven lists.
             ulong userId = ((User)mitarbeiterWindow.SpeichernMitarbeiter.AbsUser).ID;
-            QuavaTor.Businnes.Facade.Instance.DeletePartWorkDays(controlTeilZeitMO.PartForDeleteList, userId, WorkWeekDay.Monday);
-            QuavaTor.Businnes.Facade.Instance.DeletePartWorkDays(controlTeilZeitDI.PartForDeleteList, userId, WorkWeekDay.Tuesday);
-            QuavaTor.Businnes.Facade.Instance.DeletePartWorkDays(controlTeilZeitMI.PartForDeleteList, userId, WorkWeekDay.Wednesday);
-            QuavaTor.Businnes.Facade.Instance.DeletePartWorkDays(controlTeilZeitDO.PartForDeleteList, userId, WorkWeekDay.Thursday);
-            QuavaTor.Businnes.Facade.Instance.DeletePartWorkDays(controlTeilZeitFR.PartForDeleteList, userId, WorkWeekDay.Friday);
-            QuavaTor.Businnes.Facade.Instance.DeletePartWorkDays(controlTeilZeitSA.PartForDeleteList, userId, WorkWeekDay.Saturday);
-            QuavaTor.Businnes.Facade.Instance.DeletePartWorkDays(controlTeilZeitSO.PartForDeleteList, userId, WorkWeekDay.Sunday);
+            TeilzeitAktionMitTrace("Löschen", userId, WorkWeekDay.Monday,
+                delegate { QuavaTor.Businnes.Facade.Instance.DeletePartWorkDays(controlTeilZeitMO.PartForDeleteList, userId, WorkWeekDay.Monday); });
+            TeilzeitAktionMitTrace("Löschen", userId, WorkWeekDay.Tuesday,
+                delegate { QuavaTor.Businnes.Facade.Instance.DeletePartWorkDays(controlTeilZeitDI.PartForDeleteList, userId, WorkWeekDay.Tuesday); });
+            TeilzeitAktionMitTrace("Löschen", userId, WorkWeekDay.Wednesday,
+                delegate { QuavaTor.Businnes.Facade.Instance.DeletePartWorkDays(controlTeilZeitMI.PartForDeleteList, userId, WorkWeekDay.Wednesday); });
+            TeilzeitAktionMitTrace("Löschen", userId, WorkWeekDay.Thursday,
+                delegate { QuavaTor.Businnes.Facade.Instance.DeletePartWorkDays(controlTeilZeitDO.PartForDeleteList, userId, WorkWeekDay.Thursday); });
+            TeilzeitAktionMitTrace("Löschen", userId, WorkWeekDay.Friday,
+                delegate { QuavaTor.Businnes.Facade.Instance.DeletePartWorkDays(controlTeilZeitFR.PartForDeleteList, userId, WorkWeekDay.Friday); });
+            TeilzeitAktionMitTrace("Löschen", userId, WorkWeekDay.Saturday,
+                delegate { QuavaTor.Businnes.Facade.Instance.DeletePartWorkDays(controlTeilZeitSA.PartForDeleteList, userId, WorkWeekDay.Saturday); });
+            TeilzeitAktionMitTrace("Löschen", userId, WorkWeekDay.Sunday,
+                delegate { QuavaTor.Businnes.Facade.Instance.DeletePartWorkDays(controlTeilZeitSO.PartForDeleteList, userId, WorkWeekDay.Sunday); });
             // Clearing after the deletes keeps a later call from sending the same entries again.
             // If a Facade call throws, the method stops there and none of the lists are cleared.
             controlTeilZeitMO.PartForDeleteList.Clear();
@@ -596,6 +625,26 @@
             controlTeilZeitSA.PartForDeleteList.Clear();
             controlTeilZeitSO.PartForDeleteList.Clear();
         }
+
+        /// <summary>
+        /// Eine DB-Aktion der Teilzeiten für einen Wochentag ausführen und das Ergebnis protokollieren
+        /// </summary>
+        private void TeilzeitAktionMitTrace(string aktion, ulong userId, WorkWeekDay workDay, System.Action dbAktion)
+        {
+            try
+            {
+                dbAktion();
+            }
+            catch (Exception ex)
+            {
+                // User and weekday are lost once the exception leaves this class, so they are
+                // traced here. The exception itself goes on to the caller unchanged.
+                Trace.TraceError("Arbeitszeit: {0} für User {1}, {2} fehlgeschlagen: {3}", aktion, userId, workDay, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Arbeitszeit: {0} für User {1}, {2} ausgeführt", aktion, userId, workDay);
+        }
         #endregion
     }
 }
